The docstring test compares Python's output with text whose line breaks come from how the source file is checked out, so with CRLF endings it fails although the generator is right. Expected text and the Python script should be the same on every checkout.

The expected docstring is a verbatim literal that spans several source lines, so its line breaks are whatever the file on disk uses. The neighbouring assertion expects "None\n", which says that output from Python.Run is compared with bare line feeds. With CRLF endings in the working copy, the two sides of the docstring comparison can no longer match, even when the generated docstring is correct. The MethodNames script is built the same way, so the text handed to Python varies too. Python accepts either ending, so that one is probably harmless, but it has the same cause and I want it settled with the other.

On a CRLF checkout the present expected value begins "List the pets\r\n\r\n        @param", while the output begins "List the pets\n\n        @param"; they part at index 13, right after the summary. With the breaks spelled as \n escapes, the expected value begins "List the pets\n\n        @param" whatever the file's endings are. There is a second weak spot: the literal holds a source line of nothing but eight spaces. An editor that trims trailing whitespace turns the ending "data\n        \n" into "data\n\n", and the test breaks again. Inside quotes those spaces are visible and safe.

I could ask Assert.Equal to ignore line ending differences, but that loosens the check: a stray carriage return in the generated docstring would then pass. It would also leave the whitespace-only line exposed. Concatenated ordinary strings keep the comparison exact, and the single quotes and braces in these texts need no escaping.

The expected docstring must stay character for character what an LF checkout gives today, including the blank lines around the parameters and the indented last line. The script loses only its empty first line, which means nothing to Python, and both values remain compile-time constants. No new case is needed, since the existing assertion pins the exact text.

@@ -11,11 +11,9 @@
     /// <summary>
     /// Lists public coroutine methods; inspect.getmembers returns them sorted by name.
     /// </summary>
-    private const string MethodNames = @"
-import inspect
-from services.pets_service import PetsService
-print(*[name for name, _ in inspect.getmembers(PetsService, inspect.iscoroutinefunction) if not name.startswith('_')])
-";
+    private const string MethodNames = "import inspect\n"
+        + "from services.pets_service import PetsService\n"
+        + "print(*[name for name, _ in inspect.getmembers(PetsService, inspect.iscoroutinefunction) if not name.startswith('_')])\n";
 
     [Fact]
     public void MethodNames_RuleNamesEveryMethodAndNamesStayUnique()
@@ -40,15 +38,12 @@
         const string check = "from services.pets_service import PetsService\nprint(PetsService.list_pets.__doc__)";
         // Each parameter line carries its Python type and description; the header parameter lacks
         // the (optional) mark, and the docstring ends with an indented blank line.
-        Assert.Equal(@"List the pets
-
-        @param {int} limit (optional) Query parameter for limit
-        @param {str} status (optional) Query parameter for status
-        @param {str} x_request_id Header parameter for X-Request-Id
-
-        @returns {list[Pet]} Result containing the retrieved pets data
-        
-", Python.Run(documented, check));
+        Assert.Equal("List the pets\n\n"
+            + "        @param {int} limit (optional) Query parameter for limit\n"
+            + "        @param {str} status (optional) Query parameter for status\n"
+            + "        @param {str} x_request_id Header parameter for X-Request-Id\n\n"
+            + "        @returns {list[Pet]} Result containing the retrieved pets data\n"
+            + "        \n", Python.Run(documented, check));
         Assert.Equal("None\n", Python.Run(plain, check));
     }
 
